The test for refused skin draws only checks that the skin count is unchanged. It does not confirm that the harness refused each of the four taps, or that no gems or gifts were spent. A draw that silently charged without giving a skin would still pass. The test should pin down both.

SkinDrawsAreRefusedWithoutGemsGiftsOrGold starts a Player whose save zeroes Gift[0]. It sends four draw taps (gift, gem, gem 11x, gold 11x) and then asserts only that Skins(play) equals its starting value. The string that At returns is thrown away. So the test never checks what the file header says a refusal is, namely the harness text "no button on show sends …". Any path that took the price but failed to add a skin, or a draw that opened a popup and gave nothing, would pass unnoticed.

The file already counts refusals in one place, by splitting the output on "no button on show" and subtracting one. I would rather not copy that expression again, so I give the counting a small named helper next to Skins and Shown, with a doc comment in the same style. I leave the monster test's inline count alone, since it already checks what it should. The helper returns the same number its Split expression gives. For example, output holding the phrase four times splits into five pieces and gives 4. Output with no refusals gives one piece and 0.

In the skin test I keep the output of At and assert that Refused gives 4, one per draw tap. The "wait 1" line sends nothing, so it adds no refusal. I also check that nothing was spent. Player's save starts at 0 gems, which TicketsAreRefusedWithoutGems relies on, and this save sets Gift[0] to 0, so both must still read 0. Finally, neither draw popup may be on show, because a refused draw should open nothing.

The existing skin-count assertion stays as it is. No check is dropped or loosened. Under the present lines, a draw that charged 200 gems without giving a skin could not even happen at 0 gems, but a gift draw that skipped the on-show check and left Gift[0] at 0 would pass. Under the new lines that case is caught, because the refusal count would fall to 3.

@@ -73,6 +73,11 @@
 
 	/// <summary>Skins the player holds, a copy counted each.</summary>
 	static int Skins(Play play) { return play.Data.Trainer_Bool.Count(b => b) + play.Data.Trainer_Have.Sum(); }
+
+	/// <summary>
+	/// Taps the harness refused in said: one for each "no button on show" it reports.
+	/// </summary>
+	static int Refused(string said) { return said.Split("no button on show").Length - 1; }
 
 	[Fact]
 	public void AGemPackIsRefusedByBillingAndOnlyAMadePaymentGrantsIt()
@@ -367,9 +372,15 @@
 		using (Play play = Player(d => d.Gift[0] = 0))
 		{
 			int skins = Skins(play);
-			At(play, 1, 0, "send Shop_Script tobuy_skin_gift", "send Shop_Script tobuy_skin_gem", "send Shop_Script tobuy_skin_gem_11x",
+			// Each of the four draw taps is refused; "wait 1" sends nothing and adds no refusal.
+			string said = At(play, 1, 0, "send Shop_Script tobuy_skin_gift", "send Shop_Script tobuy_skin_gem", "send Shop_Script tobuy_skin_gem_11x",
 				"send Shop_Script tobuy_skin_gold_11x", "wait 1");
+			Assert.Equal(4, Refused(said));
 			Assert.Equal(skins, Skins(play));
+			// Nothing is spent and no draw popup opens: gems and gifts stay at 0.
+			Assert.Equal(0, play.Data.Gem);
+			Assert.Equal(0, play.Data.Gift[0]);
+			Assert.False(Shown("Popup_Skin_Draw(Clone)") || Shown("Popup_Skin_Draw_11x(Clone)"));
 			Assert.Empty(Host.Errors);
 		}
 	}
